The helpers that turn a member's flag or verification state into a label or icon spell out every two-way result as its own if/else. The verified code "3" is compared separately for each of four states, then again for each icon type. The 先生/女士 titles are written in two methods, and the merchant helper tests the output type twice. Changing one label or code means finding every copy. Please simplify these helpers so each rule is stated once and each yes/no pair reads together. Callers must get exactly the same strings as today, for every input.

The status helpers in this class all do the same small job: take a flag or a state code and return one of two strings. Nothing in them is wrong today, but the decision is written out in full every time, so the words and image paths that matter are scattered among braces and repeated conditions. I want each pair of outcomes side by side and each rule written once, with no change in what any page receives.

The clearest repetition is the verified code. The four-argument getUserSafeDengji compares iddPass, mailPass, alipayPass and phonePass with "3" in four separate blocks that all do intPass += 1. The getRenzheng overload that returns an icon then compares strRenzheng with "3" once per type, for idd, email, phone and alipay. That makes eight copies of one rule, and if one were mistyped the safety count and the icons would quietly disagree.

I put that rule into a small private method, isRenzheng, which returns whether the state equals "3". The counting method loops over the four arguments and asks it about each one. The icon method asks it once before the switch and keeps the answer in blPass. A bare constant would also remove the repeated literal, but the comparison would still be repeated in both methods. A named question reads better at both points of use.

Take a member whose identity and e-mail states are "3" while the other two are "1". Today the first two blocks each add one and the last two are skipped, so intPass is 2 and the method returns "2". With the loop, isRenzheng is true for the first two values and false for the rest, so the count is again 2 and the string is again "2". The order of the states does not affect a sum, and a null state simply compares unequal, as it does now.

That string matters beyond this method. The member safety page passes the four states in as strings and feeds the result to the other getUserSafeDengji overload with "pic" to choose a picture. The return type and the plain digit form therefore have to stay exactly as they are, and they do.

In the icon method I keep the full Yes and No paths in each case instead of building them from a stem such as "Id" or "Mobil". Assembling the names would save a few more characters, but nobody could then search for /user/Icon/MobilNo.gif and land on the line that uses it. With strRenzheng "2" and type "phone", the present lines choose MobilNo.gif. Under the new ones blPass is false and the same path is chosen. A type that matches no case still leaves returnIcon empty, because the switch keeps its default.

getLxr repeats itself in a different way. Both branches take the first character of the name, and only the title after it differs. Those two titles, 先生 and 女士, are also exactly what blOption returns for its "sex" type, and the comment in blOption already points out that the two methods share them. So getLxr can take the first character once and let blOption supply the title, leaving a single place that spells the titles.

The test on strSex has to remain an exact comparison with "True". It would be tempting to parse the string as a boolean because blOption takes a bool, but "true" would then start to give 先生 where it gives 女士 today. I pass strSex == "True" directly. For the name "王小明" and "True", both forms give "王先生". With "true", both give "王女士".

ifShangJia decides twice on the same thing. It first branches on blSj, and inside each side on whether strType is "txt", to fill imgUrl. Then it tests strType again to decide whether to return imgUrl as it stands or wrap it in an img tag. One variable ends up holding either a label or a path, which is why the second test is needed at all.

I let imgUrl hold only the picture path, chosen by blSj, and let the existing "txt" branch return the label, also chosen by blSj. When blSj is true and strType is "txt", the result is 商家 before and after. When blSj is false and the type is anything else, both give the img tag around /user/images/sj_07.png. The comment above that branch remains accurate, so it can stay as it is. The path is worked out even when a label is wanted, but it is only a choice between two literals.

ifVipStar checks VipStar against "True" in both halves of its type branch. An early return of an empty string when the flag is anything else leaves only the question of which icon to show. The member home page passes the VIP flag converted to a string together with "vip", so it still gets the VIP icon for "True". A lower-case "true" or a null still gives an empty string, and any type other than "vip" still selects the star.

In blOption each of the six types has a four-line if/else that assigns one of two labels to returnTxt. A conditional expression per type puts each pair on one line and leaves the switch and its default in place. A dictionary of label pairs would be the heavier alternative, but it would move the texts away from the case names and need its own handling for unknown types. The member view page uses the "sex" and "iflock" types, and both keep their texts, including the red and green font tags.

I considered one shared helper that takes a flag and two strings, but that would only rename the conditional operator. Beyond isRenzheng, no new method earns its place. All the public signatures stay the same, so every caller should compile without any change.

Tests for this should pin exact strings, since the risk in this kind of work is a swapped pair. Each blOption type needs a true and a false case, plus one unknown type. The icon overload needs "3" and one other state for every type. The counting method should be run with none, some and all states at "3", with each argument alone at "3" so that a dropped one shows up. ifShangJia needs its four combinations, and getLxr and ifVipStar should each include "true" in lower case to hold the exact match in place.

@@ -126,23 +126,21 @@
             // shows as verified. For example, identity and e-mail at "3" with the other two at "1"
             // give "2". The result is the string that the two-argument overload expects.
             int intPass = 0;
-            if (iddPass == "3")
-            {
-                intPass += 1;
-            }
-            if (mailPass == "3")
-            {
-                intPass += 1;
-            }
-            if (alipayPass == "3")
-            {
-                intPass += 1;
-            }
-            if (phonePass == "3")
-            {
-                intPass += 1;
+            foreach (string strPass in new string[] { iddPass, mailPass, alipayPass, phonePass })
+            {
+                if (isRenzheng(strPass))
+                {
+                    intPass += 1;
+                }
             }
             return intPass.ToString();
+        }
+        /// <summary>
+        /// 判断认证状态是否为已认证
+        /// </summary>
+        private static bool isRenzheng(string strRenzheng)
+        {
+            return strRenzheng == "3";
         }
         /// <summary>
         /// 判断显示公司名称
@@ -211,14 +209,7 @@
             {
                 // Only the exact string "True" selects 先生; "true", null or any other value gives
                 // 女士. The result is the first character of the name followed by the title.
-                if (strSex == "True")
-                {
-                    strSexName = strName.Substring(0, 1) + "先生";
-                }
-                else
-                {
-                    strSexName = strName.Substring(0, 1) + "女士";
-                }
+                strSexName = strName.Substring(0, 1) + blOption(strSex == "True", "sex");
             }
             else
             {
@@ -504,34 +495,12 @@
             }
             catch { }
 
-            string imgUrl = "";
-            if (blSj)
-            {
-                if (strType == "txt")
-                {
-                    imgUrl = "商家";
-                }
-                else
-                {
-                    imgUrl = "/user/images/sj_03.png";
-                }
-            }
-            else
-            {
-                if (strType == "txt")
-                {
-                    imgUrl = "个人";
-                }
-                else
-                {
-                    imgUrl = "/user/images/sj_07.png";
-                }
-            }
+            string imgUrl = blSj ? "/user/images/sj_03.png" : "/user/images/sj_07.png";
             // For "txt" the label itself is returned; any other type wraps the chosen path in an
             // img tag.
             if (strType == "txt")
             {
-                return imgUrl;
+                return blSj ? "商家" : "个人";
             }
             else
             {
@@ -548,19 +517,13 @@
         /// </summary>
         public static string ifVipStar(string VipStar,string strType)
         {
-            string strIfVip = "";
-            if (strType == "vip")
-            {
-                if(VipStar=="True")
-                {
-                    strIfVip = "<img src=\"/templates/userImg/vip.gif\" title=\"VIP会员\" />";
-                }
-            }
-            else
-            {
-                if(VipStar=="True")strIfVip = "<img src=\"/templates/userImg/star.png\" title=\"办事之星\" />";
-            }
-            return strIfVip;
+            if (VipStar != "True")
+            {
+                return "";
+            }
+            return strType == "vip"
+                ? "<img src=\"/templates/userImg/vip.gif\" title=\"VIP会员\" />"
+                : "<img src=\"/templates/userImg/star.png\" title=\"办事之星\" />";
         }
 
         /// <summary>
@@ -608,46 +571,28 @@
 
                 case "shop":
                     //返回是否开通店铺
-                    if (blOption)//为True即1
-                        returnTxt = "<font color=\"green\">已开通</font>";
-                    else
-                        returnTxt = "未开通";
+                    returnTxt = blOption ? "<font color=\"green\">已开通</font>" : "未开通";//为True即1
                     break;
                 case "rencaipu":
                     //返回是否加入人才库
-                    if (blOption)
-                        returnTxt = "<font color=\"green\">已加入</font>";
-                    else
-                        returnTxt = "未加入";
+                    returnTxt = blOption ? "<font color=\"green\">已加入</font>" : "未加入";
                     break;
                 case "VIP":
                     //返回VIP会员状态
-                    if (blOption)
-                        returnTxt = "<font color=\"green\">VIP会员</font>";
-                    else
-                        returnTxt = "非VIP会员";
+                    returnTxt = blOption ? "<font color=\"green\">VIP会员</font>" : "非VIP会员";
                     break;
 
                 case "star":
                     //返回办事之星状态
-                    if (blOption)
-                        returnTxt = "<font color=\"green\">办事明星</font>";
-                    else
-                        returnTxt = "非办事明星";
+                    returnTxt = blOption ? "<font color=\"green\">办事明星</font>" : "非办事明星";
                     break;
                 // For "sex", true gives 先生 and false gives 女士, the same two titles that getLxr
                 // uses.
                 case "sex":
-                    if (blOption)
-                        returnTxt = "先生";
-                    else
-                        returnTxt = "女士";
+                    returnTxt = blOption ? "先生" : "女士";
                     break;
                 case "iflock":
-                    if (blOption)
-                        returnTxt = "<font color=\"red\">已锁定</font>";
-                    else
-                        returnTxt = "<font color=\"green\">正常</font>";
+                    returnTxt = blOption ? "<font color=\"red\">已锁定</font>" : "<font color=\"green\">正常</font>";
                     break;
                 default:
                     break;
@@ -705,34 +650,23 @@
         public static string getRenzheng(string strRenzheng, string strType)
         {
             string returnIcon = "";
+            bool blPass = isRenzheng(strRenzheng);
             // Each known type shows its Yes icon only when the state is "3", the verified code,
             // and its No icon otherwise. An unknown type sets no icon, so an empty string is
             // returned.
             switch (strType)
             {
                 case "idd":
-                    if (strRenzheng == "3")
-                        returnIcon = "/user/Icon/IdYes.gif";
-                    else
-                        returnIcon = "/user/Icon/IdNo.gif";
+                    returnIcon = blPass ? "/user/Icon/IdYes.gif" : "/user/Icon/IdNo.gif";
                     break;
                 case "email":
-                    if (strRenzheng == "3")
-                        returnIcon = "/user/Icon/EmailYes.gif";
-                    else
-                        returnIcon = "/user/Icon/EmailNo.gif";
+                    returnIcon = blPass ? "/user/Icon/EmailYes.gif" : "/user/Icon/EmailNo.gif";
                     break;
                 case "phone":
-                    if (strRenzheng == "3")
-                        returnIcon = "/user/Icon/MobilYes.gif";
-                    else
-                        returnIcon = "/user/Icon/MobilNo.gif";
+                    returnIcon = blPass ? "/user/Icon/MobilYes.gif" : "/user/Icon/MobilNo.gif";
                     break;
                 case "alipay":
-                    if (strRenzheng == "3")
-                        returnIcon = "/user/Icon/AlipayYes.gif";
-                    else
-                        returnIcon = "/user/Icon/AlipayNo.gif";
+                    returnIcon = blPass ? "/user/Icon/AlipayYes.gif" : "/user/Icon/AlipayNo.gif";
                     break;
                 default:
                     break;
